The round alarm icon control has a fixed look. The normal and alarm circle colours and the black alarm tint are hard-wired, and the picture always stretches to the full shorter side, so a square picture's corners stick out past the circle. Pages should be able to choose, per icon and through bindings, both circle colours, the alarm tint, and the picture's size as a share of the shorter side, limited to the range 0 to 1. A change to any of these should redraw the icon. Icons that set none of them must look exactly as today.

The control draws a filled circle and puts an SVG picture over it. Almost everything about its look is decided inside the paint handler. The circle colour is a choice between two `UIHelper` values on `IsRed`, the tint is black whenever `IsRed` is true, and the scale is the shorter side divided by the picture's longer side. A page that wants a different alarm colour or a smaller glyph has nothing to set for it here, short of overriding the whole paint handler.

The size is the most visible limit. The circle touches the shorter edges of the surface, and the picture's longer side is scaled to that same length. A wide, flat picture may get away with this, but a square one cannot: its corners lie further from the centre than the circle's edge. Whether that shows depends on the artwork, because many icons probably leave their corners empty, but a picture that fills its bounds spills over the round background.

Take a 100x100 surface and a 40x40 picture. The present scale is 100 / 40 = 2.5, so the picture is drawn at 100x100 and each corner is about 70.7 from the centre, while the circle's radius is 50. With a share of 0.7 the scale becomes 100 * 0.7 / 40 = 1.75, the picture is 70x70, and its corners are about 49.5 from the centre, just inside the circle. With the share left at 1 the result is 2.5 again.

I want these choices to be bindable properties beside `IsRed`, because that is how this class already exposes state and because pages can then set them from XAML, styles or a view model. Constructor arguments would be awkward in markup, and another subclass per look would repeat the paint code. Four properties cover the fixed decisions: `CircleColor`, `AlarmCircleColor`, `AlarmIconColor` and `IconRatio`. The normal tint needs nothing new, since it already comes from `ColorSvg`.

For the colours, the default value matters. I could make the `UIHelper` colours the defaults of the properties, but a bindable property's default is fixed once, when the static field is initialised. The present code reads those helper values on every paint, so if they ever change at run time, for example with a theme, the icon follows at its next redraw. I keep that by using `Color.Default` as the unset marker and resolving it while painting. A small `ResolveColor` helper returns the given fallback when the colour is default and the converted colour otherwise.

That check also has to happen before conversion. `Color.Default` is not a real colour, and passing it straight to `ToSKColor()` would probably give a meaningless fill. Checking `IsDefault` first means an icon that never mentions these properties gets the same grey, the same alarm colour and the same black as now. `Color.Transparent` is not the default, so a page can still ask for no visible circle at all.

The share is a double with a default of 1 and is coerced into the range 0 to 1. Coercion suits this better than a validation callback, because a rejected value may surface as an exception in the middle of a binding update, which is harsh for a cosmetic setting. The upper limit follows from the purpose: above 1 the picture would outgrow the shorter side. At 0 the picture shrinks to nothing and only the circle stays, which is a reasonable reading of zero. So 1.5 behaves as 1, and -0.2 behaves as 0.

Multiplying the scale is enough to keep the picture centred. The file's header says that the picture is moved back by half its scaled size and the canvas forward by half the surface, so the offset follows whatever scale is used. I therefore apply the share where `scaleValue` is computed and leave the centring alone. For the 40x20 picture on a 100-pixel side, a share of 0.6 gives a scale of 1.5 and a drawn size of 60x30, still around the same centre.

Each new property needs a redraw when it changes, since painting reads the values only when the surface is drawn. One shared callback that invalidates the surface serves all four. It does not write the value back into the property as the `IsRed` callback does, because the property already holds the new value by the time the callback runs. Their binding mode stays at the default one-way: the control only consumes these values and never produces them, unlike `IsRed`, which is declared two-way and stays so.

Existing behaviour has to hold for callers that know nothing of this. The monitored lines view in the energy landscape creates the control with only an `Image`, so it gets default colours and a share of 1. The arithmetic is also the same there: the integer side times 1 as a float, divided by the float dimension, gives the same quotient as today. `ColorFilterDisabled` still wins over any tint, so `AlarmIconColor` has no effect on an icon that keeps its own colours.

Several comments stop being strictly true and need to move along. The header states that the longer side matches the shorter side of the surface, the `IsRed` summary says that the circle starts grey, and the 2.5 scale example holds only at the full share. I reword each so that it describes the default and points to what can now change it.

Tests should render to a small surface. With nothing set, the pixels for both `IsRed` states should equal the present output. With `CircleColor` and `AlarmCircleColor` set, a point inside the circle but outside the picture should show the matching colour in each state and switch when `IsRed` flips. A solid square picture at 0.7 should leave the corner areas of a 100x100 surface transparent, where at 1 they are painted. Finally, setting `IconRatio` to 1.5 and -0.2 should read back as 1 and 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a filled circle with a centred SVG icon over it. A bindable IsRed flag turns the circle to
- * the alarm colour and the icon tint to black, and its change callback redraws the surface. The
- * icon is scaled uniformly so its longer side matches the surface's shorter side. It is then
+ * the alarm colour and the icon tint to black, and its change callback redraws the surface. Both
+ * circle colours and the alarm tint can be overridden per icon; unset ones keep the defaults. The
+ * icon is scaled uniformly so its longer side is the surface's shorter side times IconRatio, which
+ * is 1 unless set. It is then
  * centred by shifting the picture back by half its scaled size and the canvas forward by half the
  * surface.
  */
@@ -25,7 +27,7 @@
     public class SvgFullSizeIcon : SvgButton
     {
         /// <summary>
-        /// Binds two-way and defaults to false, so the circle starts grey.
+        /// Binds two-way and defaults to false, so the circle starts in its normal colour.
         /// </summary>
         public static BindableProperty IsRedProperty = BindableProperty.Create(
             nameof(IsRed),
@@ -34,6 +36,27 @@
             false,
             BindingMode.TwoWay,
          propertyChanged: OnIsRedPropertyChanged);
+
+        // Circle colour while IsRed is false; Color.Default keeps the shared grey.
+        public static readonly BindableProperty CircleColorProperty = BindableProperty.Create(
+            nameof(CircleColor), typeof(Color), typeof(SvgFullSizeIcon), Color.Default,
+            propertyChanged: OnAppearancePropertyChanged);
+
+        // Circle colour while IsRed is true; Color.Default keeps the shared alarm colour.
+        public static readonly BindableProperty AlarmCircleColorProperty = BindableProperty.Create(
+            nameof(AlarmCircleColor), typeof(Color), typeof(SvgFullSizeIcon), Color.Default,
+            propertyChanged: OnAppearancePropertyChanged);
+
+        // Icon tint while IsRed is true; Color.Default keeps black.
+        public static readonly BindableProperty AlarmIconColorProperty = BindableProperty.Create(
+            nameof(AlarmIconColor), typeof(Color), typeof(SvgFullSizeIcon), Color.Default,
+            propertyChanged: OnAppearancePropertyChanged);
+
+        // Icon's longer side as a share of the surface's shorter side, limited to 0..1.
+        public static readonly BindableProperty IconRatioProperty = BindableProperty.Create(
+            nameof(IconRatio), typeof(double), typeof(SvgFullSizeIcon), 1d,
+            propertyChanged: OnAppearancePropertyChanged,
+            coerceValue: (bindable, value) => Math.Max(0d, Math.Min(1d, (double)value)));
 
         static void OnIsRedPropertyChanged(
             BindableObject bindable,
@@ -54,6 +77,41 @@
             set { SetValue(IsRedProperty, value); }
         }
 
+        public Color CircleColor
+        {
+            get { return (Color)GetValue(CircleColorProperty); }
+            set { SetValue(CircleColorProperty, value); }
+        }
+
+        public Color AlarmCircleColor
+        {
+            get { return (Color)GetValue(AlarmCircleColorProperty); }
+            set { SetValue(AlarmCircleColorProperty, value); }
+        }
+
+        public Color AlarmIconColor
+        {
+            get { return (Color)GetValue(AlarmIconColorProperty); }
+            set { SetValue(AlarmIconColorProperty, value); }
+        }
+
+        public double IconRatio
+        {
+            get { return (double)GetValue(IconRatioProperty); }
+            set { SetValue(IconRatioProperty, value); }
+        }
+
+        static void OnAppearancePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((SvgFullSizeIcon)bindable).InvalidateSurface();
+        }
+
+        // Color.Default means "not set", so the fallback is used instead.
+        static SKColor ResolveColor(Color color, SKColor fallback)
+        {
+            return color.IsDefault ? fallback : color.ToSKColor();
+        }
+
         public override void SvgButton_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             SKCanvas ca = e.Surface.Canvas;
@@ -66,7 +124,9 @@
                 Style = SKPaintStyle.Fill,
                 IsAntialias = true,
                 IsDither = true,
-                Color = IsRed ? UIHelper.IconAlarmRed.ToSKColor() : UIHelper.IconGrayBackground.ToSKColor()
+                Color = IsRed
+                    ? ResolveColor(AlarmCircleColor, UIHelper.IconAlarmRed.ToSKColor())
+                    : ResolveColor(CircleColor, UIHelper.IconGrayBackground.ToSKColor())
             })
             {
                 // Half the shorter side, so the circle touches the shorter edges; a 200x100
@@ -87,13 +147,15 @@
                 
                 // Update color if needed
                 if (!ColorFilterDisabled)
-                    p.ColorFilter = SKColorFilter.CreateBlendMode(IsRed ?  Color.Black.ToSKColor() : ColorSvg, SKBlendMode.SrcATop);
+                    p.ColorFilter = SKColorFilter.CreateBlendMode(
+                        IsRed ? ResolveColor(AlarmIconColor, Color.Black.ToSKColor()) : ColorSvg,
+                        SKBlendMode.SrcATop);
 
                 var position = Math.Min(e.Info.Width, e.Info.Height);
                 var maxDim = Math.Max(svg.Picture.CullRect.Width, svg.Picture.CullRect.Height);
-                // A 100-pixel shorter side and a 40x20 picture give scale 2.5, so the picture is
-                // drawn at 100x50.
-                float scaleValue = position/ maxDim;
+                // At the default IconRatio of 1, a 100-pixel shorter side and a 40x20 picture give
+                // scale 2.5, so the picture is drawn at 100x50.
+                float scaleValue = position * (float)IconRatio / maxDim;
                 var matrix = SKMatrix.CreateScale(scaleValue, scaleValue);
 
                 // Dịch tâm
